The discovery loop trusts every reply it gets. If a device answers the HTTP ID request or the UDP broadcast with fewer than four space-separated fields, or with a non-numeric type or version, an exception escapes the scan thread and probably takes the whole tray app down. A malformed reply should be ignored, and discovery should carry on with the other devices.

Both reply paths in RefreshDeviceList parse the reply text without checking it. The HTTP path splits the body of GET /ID into at most four parts. It reads serverResponse[0] and [1] through Convert.ToInt32 and indexes [2] and [3] directly. The UDP path does the same with its own field order and Convert.ToDecimal for the version. A reply like "3 12 A100" (no company) throws IndexOutOfRangeException at serverResponse[3], and "x 12 A100 Co" throws FormatException. Nothing catches either one. On the HTTP path the exception leaves RefreshDeviceList directly. On the UDP path it faults one Parallel.ForEach body, and the AggregateException comes out of the ForEach. In both cases it ends a plain Thread started from the constructor or from NotifyIcon_Click, which in .NET Framework probably ends the process. The failing UDP task also never reaches udpClient.Close().

One option is to wrap each parse in try/catch(Exception){} like Refresh and RemoveDevice do. On the UDP path, though, that would either end the task's receive loop or need careful placement so the socket still closes. An explicit check is clearer and costs nothing on the normal path. It requires exactly four fields, and the type and version must parse. int.TryParse and decimal.TryParse without a culture argument use the current culture and the same number styles as Convert.ToInt32 and Convert.ToDecimal. So every reply that parses today still gives the same type, version and company. I declare the out variables up front instead of inline, so this does not depend on a newer language version.

On the UDP side a bad datagram should be skipped, not treated as the end of the replies. A `continue` inside the IsCompleted branch goes back to the while condition and starts another BeginReceive with a fresh five-second wait. The "else break" and the final Close stay as they are. The guard sits before the ForceSerial check, so a malformed reply can never trigger the one-time SENSORMAP post or clear the forced values. On the HTTP side a bad reply is just not passed to AddNewDevice, and the loop goes on to the broadcast as usual. The version scaling below the guard does not change, except that it now reads the parsed ver.

Two examples. The UDP datagram "A100 3 1.2 Co" passes the check: type 3, ver 1.2 scaled to 12, company "Co", the same as today. The UDP datagram "A100 3 1.2" splits into three fields. Today it throws at serverResponse[3]. Now it is skipped and the task keeps listening. An HTTP body "3 abc A100 X Y" throws FormatException today. Now it is ignored, and the next pass asks again.

A test should feed each path a three-field reply and a reply with a non-numeric type or version, and check that no exception escapes and no row is added. It should check that a following well-formed reply on the same socket is still added. It should also confirm that "1.2", "9" and "12" still give 12, 90 and 12.

@@ -182,10 +182,18 @@
                     if (response.Status == HttpStatusCode.OK)
                     {
                         var serverResponse = Encoding.UTF8.GetString(response.Data).Split(new char[] { ' ' }, 4);
-                        DeviceType deviceId = (DeviceType)Convert.ToInt32(serverResponse[0]);
-                        var version = Convert.ToInt32(serverResponse[1]);
-                        var companyName = serverResponse[3];
-                        Dispatcher.Invoke(new Action(() => AddNewDevice(deviceId, App.ForceIP, serverResponse[2], version, companyName)));
+                        // A reply with fewer than four fields, or a non-numeric type or version,
+                        // is ignored so that one bad reply does not end the loop.
+                        int typeNumber;
+                        int version;
+                        if (serverResponse.Length == 4
+                            && int.TryParse(serverResponse[0], out typeNumber)
+                            && int.TryParse(serverResponse[1], out version))
+                        {
+                            DeviceType deviceId = (DeviceType)typeNumber;
+                            var companyName = serverResponse[3];
+                            Dispatcher.Invoke(new Action(() => AddNewDevice(deviceId, App.ForceIP, serverResponse[2], version, companyName)));
+                        }
                     }
                 }
 
@@ -212,12 +220,19 @@
                             // The UDP field order differs from the HTTP one: serial, type,
                             // version, then company.
                             var serverResponse = Encoding.UTF8.GetString(data).Split(new char[] { ' ' }, 4);
-                            DeviceType deviceId = (DeviceType)Convert.ToInt32(serverResponse[1]);
+                            // A reply with fewer than four fields, or a non-numeric type or
+                            // version, is skipped and the task goes on waiting for more replies.
+                            int typeNumber;
+                            decimal ver;
+                            if (serverResponse.Length < 4
+                                || !int.TryParse(serverResponse[1], out typeNumber)
+                                || !decimal.TryParse(serverResponse[2], out ver))
+                                continue;
+                            DeviceType deviceId = (DeviceType)typeNumber;
                             var companyName = serverResponse[3];
 
                             // A version below 10 is scaled by ten and then truncated: "1.2" gives
                             // 12 and "9" gives 90, while "12" stays 12 and "10.5" gives 10.
-                            decimal ver = Convert.ToDecimal(serverResponse[2]);
                             var version = (int)ver;
                             if (ver < 10)
                                 version = (int)(ver * 10);
